Reading AttachmentId or ReferenceId on an ImageEx can throw, or return a meaningless number, depending on the text stored behind it. Both values are held as strings, so a binding can leave an empty string, stray text or a number too large for an int there, and the failure only appears later, in whatever code reads the identifier. Such text should read as 0, the value an unset identifier already has. Every identifier that reads correctly today must keep its result, including fractional and grouped numbers, and the stored text must stay untouched.

Both identifiers on ImageEx have the same shape. The bindable property is declared with typeof(string) and a default of "0", while the CLR property in front of it is an int. The getter bridges the two by passing the stored value to Convert.ToDouble and casting the double to int. That works as long as the text is a number of sensible size, but nothing in the property declaration promises that it is: any string is an acceptable value for a string property.

There are two separate weaknesses in that one expression. The first is the parse. Convert.ToDouble throws a FormatException for an empty string or for text such as "12abc". The second is the cast. A double outside the range of int, or NaN, has no defined int value in an unchecked conversion, so the getter hands back whatever the runtime happens to produce. The second is arguably worse, because a wrong identifier looks like a valid one.

The place where this surfaces makes it awkward. The bad value arrives through a binding or a direct write to the bindable property, but the exception comes out of a property read somewhere else. I know that the photo summary page reads AttachmentId into a local selection, and that the popup view model copies it into a fresh ImageEx in an object initialiser. In either spot an exception from a plain getter is a surprise, and it probably has no handling around it.

I need to settle what unusable text should read as. Zero is the natural answer, and the present code already points to it. The default of both properties is "0", so an identifier that nobody sets reads as 0. A stored null also reads as 0 today, because Convert.ToDouble of a null object returns 0. An empty string means the same thing as null to anyone filling in these values, yet it throws. Treating all unusable text as an unset identifier removes that inconsistency without inventing a new special value.

The alternative is to refuse bad text when it is written, through the validation or coercion arguments that BindableProperty.Create accepts and that are null here. I decide against it. Validation turns a bad binding value into an exception at write time, which only moves the failure. Coercion rewrites the stored string, and since the properties bind two-way, a rewritten value could travel back to the source object. Handling it at the read keeps the stored text as it was written and confines the change to the int view of it.

Catching the FormatException in each getter would also be possible, but it uses exceptions for an ordinary outcome and does nothing about the cast. double.TryParse answers the first question directly and leaves me with a double I can inspect before converting. Switching to int.TryParse is tempting because the result is an int, but it would break text that works now: "12.7" reads as 12 today and would suddenly count as unusable.

That is also why I spell out the number styles and the culture. Convert.ToDouble on a string accepts the Float styles plus thousands separators and uses the current culture. If I pass NumberStyles.Float with NumberStyles.AllowThousands and CultureInfo.CurrentCulture, the set of accepted texts and their values stays the same. An invariant parse might be a cleaner choice for identifiers in the abstract, but it would change how existing text reads on some devices, and nobody asks for that here. The explicit arguments need System.Globalization, so the using comes along.

The range check has one subtle point. The cast truncates toward zero, so "2147483647.5" yields 2147483647 today, which is a legitimate result. Comparing the raw double with int.MaxValue would reject it. I therefore truncate first and compare afterwards, which keeps the values just past either end whose whole part still fits. Both bounds are exactly representable as doubles, so the comparison itself is precise.

NaN needs its own test. Every ordered comparison with NaN is false, so it would pass a check written as less than the minimum or greater than the maximum and reach the cast. Infinity is caught by the range check, and so is a very large exponent if the runtime parses it to infinity. On a runtime where the parse rejects such text instead, TryParse returns false and the answer is again 0.

Take an empty string in AttachmentId. Under the present getter Convert.ToDouble throws a FormatException; with the new one TryParse returns false and the property reads 0. Take "3000000000" next. Today the parse succeeds with 3000000000 and the cast goes out of range, giving an unspecified int; with the new code the truncated value exceeds int.MaxValue and the property reads 0. For "12.7" both versions give 12 in a culture that uses a point as the decimal separator.

The two getters need exactly the same rule, so I put it in one private static method on ImageEx that takes the text and returns the int. The comment over ReferenceIdProperty says it shares storage and conversion with AttachmentId, and one method makes that literally true. The zero gets a named constant, so the three early returns say what they mean instead of repeating a bare number. Both members stay private, because callers have no need of them and the public surface of the control does not change.

One consequence deserves an honest mention: after this, unusable text and a genuinely unset identifier are indistinguishable through the int property. The comment control compares two images by AttachmentId, so two images that both read 0 compare equal there. That is already the case for two images left at the default, so I do not see a new kind of collision, but it still has to be checked that 0 is never used as a real attachment identifier. Anyone who needs to tell the cases apart can read the bindable property itself, which keeps the original text.

The comments have to keep up. The header says the two identifiers are parsed to int when read, which remains correct but leaves out what happens when the parse has nothing to offer, so I extend it. The int properties carry no description at the moment, and the fallback is something a caller notices, so each gets a short summary that states it.

A test should write strings through SetValue on the bindable properties and read the int properties back. It should cover null, an empty string, "12abc", "NaN", "3000000000" and "-3000000000", all expecting 0, for both identifiers. Beside those it should pin what must not move: "42", "-1", "12.7" and "2147483647.5" under a fixed culture, plus a grouped number such as "1,250". A last assertion that GetValue still returns the unusable text after a read would guard the promise that reading never alters what is stored.

@@ -4,10 +4,12 @@
  * its effect id, and OnTouchAction hands the element and the args to TouchAction subscribers.
  * ImageSourceEventArgs rejects null when constructed, so its handlers always receive a source.
  * ImageEx stores its name, filter, identifiers, description and file location as strings, and
- * parses the two identifiers to int when read.
+ * parses the two identifiers to int when read. Identifier text that does not give an int reads as
+ * 0, the same as an identifier that was never set, and the stored text is left as it was written.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -72,6 +74,12 @@
     }
     public class ImageEx : Image
     {
+        /// <summary>
+        /// What an identifier reads as when its text is missing or unusable. It equals the "0" that
+        /// both identifier properties have by default.
+        /// </summary>
+        private const int NoIdentifier = 0;
+
         public ImageEx() : base()
         {
         }
@@ -103,11 +111,16 @@
             }
         }
         public static readonly BindableProperty AttachmentIdProperty = BindableProperty.Create("AttachmentId", typeof(string), typeof(ImageEx), "0", BindingMode.TwoWay, null, null, null, null, null);
+        /// <summary>
+        /// The stored text as an int, with any fraction cut off. Reads as 0 when the text is empty,
+        /// is not a number, or does not fit in an int. The text itself stays available through
+        /// AttachmentIdProperty.
+        /// </summary>
         public int AttachmentId
         {
             get
             {
-                return (int)Convert.ToDouble(this.GetValue(AttachmentIdProperty));
+                return ParseIdentifier((string)this.GetValue(AttachmentIdProperty));
             }
             set
             {
@@ -118,11 +131,16 @@
         /// Same storage and conversion as AttachmentId, with its own default of "0".
         /// </summary>
         public static readonly BindableProperty ReferenceIdProperty = BindableProperty.Create("ReferenceId", typeof(string), typeof(ImageEx), "0", BindingMode.TwoWay, null, null, null, null, null);
+        /// <summary>
+        /// The stored text as an int, with any fraction cut off. Reads as 0 when the text is empty,
+        /// is not a number, or does not fit in an int. The text itself stays available through
+        /// ReferenceIdProperty.
+        /// </summary>
         public int ReferenceId
         {
             get
             {
-                return (int)Convert.ToDouble(this.GetValue(ReferenceIdProperty));
+                return ParseIdentifier((string)this.GetValue(ReferenceIdProperty));
             }
             set
             {
@@ -165,5 +183,38 @@
                 this.SetValue(ImageFolderNameProperty, value);
             }
         }
+        /// <summary>
+        /// Converts the text of an identifier to int. A binding can store any string, so text that
+        /// gives no int is treated as an identifier that was never set instead of throwing from
+        /// the property that is being read.
+        /// </summary>
+        private static int ParseIdentifier(string strIdentifier)
+        {
+            double dblIdentifier;
+
+            // These styles and this culture accept the same text as Convert.ToDouble, so fractional
+            // and grouped numbers are read too. Null and empty text fail here.
+            if (!double.TryParse(strIdentifier, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dblIdentifier))
+            {
+                return NoIdentifier;
+            }
+
+            // NaN is neither below nor above any bound, so the range check would let it through.
+            if (double.IsNaN(dblIdentifier))
+            {
+                return NoIdentifier;
+            }
+
+            // The fraction goes first, so that a number whose whole part still fits is kept.
+            dblIdentifier = Math.Truncate(dblIdentifier);
+
+            // Casting a double outside this range gives an unspecified int.
+            if (dblIdentifier < int.MinValue || dblIdentifier > int.MaxValue)
+            {
+                return NoIdentifier;
+            }
+
+            return (int)dblIdentifier;
+        }
     }
 }
